TreeView can only hold one selected node. Selection is a single value, so picking a second node always drops the first, and a page that needs to act on several nodes at once has nothing to build on.

Please add an opt-in mode in which several nodes can be selected together. A click should add or remove the clicked node, a double click should always leave its node selected, and the page should be able to supply the selected set and be told whenever it changes. Nodes that are not selectable must stay out of reach. Trees that do not opt in must behave exactly as they do now.

The selection in this component is one value. SelectedNode is a single TNodeType, IsSelectedNode compares a node with that one property, and OnSelectedNodeChanged carries a single node. With this shape at most one distinct node can ever answer true, so a page cannot work around the limit from outside: whatever it remembers about earlier clicks, the tree cannot show it.

A concrete case makes this clear. Suppose a tree has two node objects, A and B, SelectedNode is A, and the user clicks B. Today OnSelectedNodeChanged reports B, and IsSelectedNode then returns true for B and false for A. There is no input that makes it return true for both.

I want the new behaviour to be opt-in, because trees that already use this component rely on single selection. A boolean parameter, MultiSelect, defaults to false, and every new path is behind it. With the flag off, IsSelectedNode evaluates the same comparison as before, NodeClicked goes on to its existing IsNodeSelectable check, and NodeDoubleClicked still calls NodeClicked before it invokes OnNodeDoubleClicked.

I considered reusing SelectedNode and OnSelectedNodeChanged by letting the page collect the nodes itself, but that fails for the reason above: the tree also has to know the whole set in order to mark it. Changing the type of SelectedNode to a collection would break every page that binds it. So the set gets its own pair, SelectedNodes and OnSelectedNodesChanged, which follows the naming of the existing pair. In the new mode the old pair is simply not used, and I say so in its documentation so that nobody waits for a callback that never comes.

For the type of SelectedNodes I choose IReadOnlyCollection. A page can pass a List or an array, and the type tells it that the tree does not modify what it receives. That promise has to hold in the code as well: each change builds a new list from the current one instead of adding to or removing from the caller's collection. A page that keeps the previous value for comparison or undo therefore still has it intact.

With the flag on, the earlier example changes. SelectedNodes starts as a collection holding A, the user clicks B, and the callback receives A and B in that order, since a newly selected node goes to the end. A further click on A yields a list with only B. Clicking B once more yields an empty list rather than null, so the handler can always enumerate what it gets.

The clicks need one shared operation, which I call SetNodeSelected. It takes the event arguments and the wanted state, returns early if the node is not selectable or is already in that state, and otherwise builds the new list, refreshes the component and raises the callback. NodeClicked passes the opposite of the current state, which makes it a toggle. Placing the IsNodeSelectable check inside this method matters, because the double click path reaches it without going through NodeClicked.

Double click is the case that a plain toggle gets wrong. A browser sends two click events before the double click event, and NodeDoubleClicked calls NodeClicked as well. If TreeViewNodes forwards all of them, which is probable, a toggle runs three times: an unselected node ends up selected, but a selected node ends up deselected just as the page opens it. In the new mode NodeDoubleClicked therefore asks for the selected state explicitly. An unselected node goes through selected, unselected and selected again, while a selected node goes through unselected and selected, after which the double click changes nothing. Both end selected. The intermediate callbacks still occur, and I accept them, because suppressing them would need a timer that delays every ordinary click.

Refreshing is simpler than in single mode. There, the component that held the old selection has to be told that it changed, which is what oldComponent?.MarkAsChanged() does. In the new mode a click alters the state of the clicked node only, so no other component becomes stale. TreeViewNodes passes itself or a related component along with the node when it raises OnNodeClicked, and I call MarkAsChanged on that SelectedComponent. The call may be redundant if the click already causes a render, but it costs little and does not depend on how the event is wired.

Comparing nodes needs some care. The present check casts both sides to object and compares references. For class nodes that is the right notion of identity, and I keep it, so that two equal but distinct objects in the tree remain separate entries. For a struct or an int it never succeeds, because each cast creates a new box: comparing 5 with 5 this way gives false. In a toggling list that would be harmful, since a node could never be removed and each click would append another copy. IsSameNode therefore uses EqualityComparer for value types and ReferenceEquals for everything else, so 5 and 5 match.

I deliberately do not route the single mode through IsSameNode. It would change what trees of value types do today, and that is a separate decision from adding this mode. The single-mode line therefore stays as it is inside its own branch.

Some edge cases follow from these choices. A null SelectedNodes means that nothing is selected, both when checking and when building the new list. If the page supplies the same node twice, removing it removes every occurrence, since the filter keeps only nodes that differ from the clicked one. If the page supplies a node that is not selectable, it counts as selected and the user cannot clear it; I think that is correct, because the page put it there on purpose.

The tree writes the new list to its own SelectedNodes parameter before raising the callback. A page that passes SelectedNodes should store the list it receives in OnSelectedNodesChanged; otherwise its next render hands the old collection back and the tree follows that. A page that passes no collection can just listen to the callback, because an unsupplied parameter is not overwritten.

Tests should pin down the sequence from A, to A and B, to B, to empty, and check that the collection passed in is never altered. They should also cover a double click starting from each state, a click and a double click on a node that is not selectable with no selection callback raised, and a tree of integers where a second click removes the value. One more test should leave the flag off and confirm that OnSelectedNodeChanged fires as before and OnSelectedNodesChanged never does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -53,21 +54,48 @@
         /// Gets or sets the selected node.
         /// </summary>
         /// <value>
-        /// The selected node.
+        /// The selected node. Not used when <see cref="MultiSelect"/> is set.
         /// </value>
         [Parameter]
         public TNodeType? SelectedNode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether several nodes can be selected at once.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a click adds or removes the clicked node; <c>false</c> if it replaces the selection.
+        /// </value>
+        [Parameter]
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected nodes, in the order in which they were selected.
+        /// </summary>
+        /// <value>
+        /// The selected nodes. Only used when <see cref="MultiSelect"/> is set.
+        /// </value>
+        [Parameter]
+        public IReadOnlyCollection<TNodeType>? SelectedNodes { get; set; }
+
+        /// <summary>
         /// Gets or sets the on selected node changed.
         /// </summary>
         /// <value>
-        /// The on selected node changed.
+        /// The on selected node changed. Not raised when <see cref="MultiSelect"/> is set.
         /// </value>
         [Parameter]
         public EventCallback<TNodeType> OnSelectedNodeChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets the on selected nodes changed.
+        /// </summary>
+        /// <value>
+        /// The on selected nodes changed. Only raised when <see cref="MultiSelect"/> is set.
+        /// </value>
+        [Parameter]
+        public EventCallback<IReadOnlyCollection<TNodeType>> OnSelectedNodesChanged { get; set; }
+
+        /// <summary>
         /// Gets or sets the on node double clicked.
         /// </summary>
         /// <value>
@@ -87,7 +115,20 @@
 
         private bool IsSelectedNode(TNodeType node)
         {
-            return (object?)node == (object?)SelectedNode;
+            if (!MultiSelect)
+            {
+                return (object?)node == (object?)SelectedNode;
+            }
+
+            return SelectedNodes != null && SelectedNodes.Any(selected => IsSameNode(selected, node));
+        }
+
+        private static bool IsSameNode(TNodeType first, TNodeType second)
+        {
+            // Boxed value types never share a reference, so they are compared by value
+            return typeof(TNodeType).IsValueType
+                ? EqualityComparer<TNodeType>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
         }
 
         /// <summary>
@@ -97,6 +138,12 @@
         /// <param name="e">The <see cref="NodeSelectedEventArgs{TNodeType}"/> instance containing the event data.</param>
         private void NodeClicked(object? sender, UIOrchestration.Components.Shared.TreeView.NodeSelectedEventArgs<TNodeType> e)
         {
+            if (MultiSelect)
+            {
+                SetNodeSelected(e, !IsSelectedNode(e.SelectedNode));
+                return;
+            }
+
             if (!IsNodeSelectable(e.SelectedNode))
             {
                 return;
@@ -118,13 +165,56 @@
         }
 
         /// <summary>
+        /// Adds a node to the selected nodes or removes it from them.
+        /// </summary>
+        /// <param name="e">The <see cref="NodeSelectedEventArgs{TNodeType}"/> instance containing the event data.</param>
+        /// <param name="selected">Whether the node is to be selected afterwards.</param>
+        private void SetNodeSelected(UIOrchestration.Components.Shared.TreeView.NodeSelectedEventArgs<TNodeType> e, bool selected)
+        {
+            if (!IsNodeSelectable(e.SelectedNode))
+            {
+                return;
+            }
+
+            // Already in the wanted state
+            if (IsSelectedNode(e.SelectedNode) == selected)
+            {
+                return;
+            }
+
+            // Always build a new list, the current one may belong to the parent
+            var selectedNodes = (SelectedNodes ?? Array.Empty<TNodeType>())
+                .Where(node => !IsSameNode(node, e.SelectedNode))
+                .ToList();
+
+            if (selected)
+            {
+                selectedNodes.Add(e.SelectedNode);
+            }
+
+            SelectedNodes = selectedNodes;
+            ((TreeViewNodes<TNodeType>?)e.SelectedComponent)?.MarkAsChanged();
+
+            _ = OnSelectedNodesChanged.InvokeAsync(selectedNodes);
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:NodeDoubleClicked" /> event.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="NodeSelectedEventArgs{TNodeType}"/> instance containing the event data.</param>
         private void NodeDoubleClicked(object? sender, UIOrchestration.Components.Shared.TreeView.NodeSelectedEventArgs<TNodeType> e)
         {
-            NodeClicked(sender, e);
+            if (MultiSelect)
+            {
+                // The clicks of a double click toggle the node, so select it explicitly
+                SetNodeSelected(e, true);
+            }
+            else
+            {
+                NodeClicked(sender, e);
+            }
+
             _ = OnNodeDoubleClicked.InvokeAsync(e.SelectedNode);
         }
 
